The target-side settings of ExchangeDataCopy (NewDayFrom, NewDayTo, NewTimeTo and SelectedWeekDays) each take a separate private field and a hand-written get and set that do nothing beyond storing the value. Simplify them so each setting is stated once. Callers must see the same names, types and starting values. The comments on how properties store values and on what the empty constructor leaves behind must be accurate and sit where they belong.

Each of the four target settings is stated twice. NewDayFrom, NewDayTo, NewTimeTo and SelectedWeekDays are public properties whose get returns a private field and whose set assigns it, and the fields newDayFrom, newDayTo, newTimeTo and selectedWeekDays are declared well away from them. None of the accessors checks or converts anything, so the fields carry no information the properties lack. The cost is reading: someone has to compare every accessor with its field to be sure that NewDayTo really uses newDayTo and not its neighbour.

I turn these four into auto-properties, which say exactly "store and return" and leave no pair to mismatch. Putting validation into the setters would give the fields a reason to exist, but the header comment says that nothing relates NewDayFrom to NewDayTo and that callers keep them consistent. A check there would change what callers may assign, and in which order, so it does not belong in a simplification. I keep to the target group because it contains the three properties that the header's remark about consistency concerns. The copyMode and copyOrigin fields stay, as do sourceDay, sourceTime, table and tableDescription; the same treatment can follow for them separately.

Two comments have to follow. The header says every property works over its field, which no longer fits properties without a declared one, so it now speaks of a plain get and set of its value. The summary about the empty constructor sits above sourceDay, where it documents the wrong member, and it describes defaults in terms of fields, including DateTime.MinValue, although no DateTime field remains declared. I move it onto the constructor and word it in terms of properties.

Behaviour stays the same for anyone using the public members. On a fresh object NewDayFrom reads DateTime.MinValue and SelectedWeekDays reads null under the present lines, and both read the same with auto-properties, because the hidden storage gets the same type defaults. Assigning new DateTime(2024, 3, 10) to NewDayFrom and new DateTime(2024, 3, 1) to NewDayTo is accepted today and returns both dates untouched, and it still does. The property names, types and public accessors are unchanged, so calling code needs no adjustment. The one thing that differs is the name of the private storage. Only code that reaches private fields by reflection would notice, which is improbable but still worth a search for the four field names.

A test should pin down the starting values of the four properties and then set each to a distinct value and read all of them back, which would catch any mix-up between NewDayFrom and NewDayTo. It should also include the reversed date range above, so that the absence of checks stays deliberate. Within the class, any remaining use of a removed field would fail to compile, so the compiler covers that side.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for copying table data from a source day and time to a new date range. These
  * include the target end time, the selected week days, whether records are added or replaced, and
- * whether the copy works by hour or by day. Every property is a plain get and set over its field,
+ * whether the copy works by hour or by day. Every property is a plain get and set of its value,
  * with no checks. Nothing relates NewDayFrom to NewDayTo or validates SelectedWeekDays, so callers
  * must keep them consistent.
  */
@@ -29,20 +29,16 @@
             Hour,
             Day
         }
-        /// <summary>
-        /// The empty constructor leaves every field at its type default: 0, null strings and
-        /// DateTime.MinValue.
-        /// </summary>
         private int sourceDay;
         private String sourceTime;
         private String table;
         private String tableDescription;
-        private DateTime newDayFrom;
-        private DateTime newDayTo;
-        private String newTimeTo;
-        private String selectedWeekDays;
         private eCopyMode copyMode;
         private eCopyOrigin copyOrigin;
+        /// <summary>
+        /// The empty constructor leaves every property at its type default: 0, null strings and
+        /// DateTime.MinValue.
+        /// </summary>
         public ExchangeDataCopy()
         {
         }
@@ -67,26 +63,10 @@
             get { return tableDescription; }
             set { tableDescription = value; }
         }
-        public DateTime NewDayFrom
-        {
-            get { return newDayFrom; }
-            set { newDayFrom = value; }
-        }
-        public DateTime NewDayTo
-        {
-            get { return newDayTo; }
-            set { newDayTo = value; }
-        }
-        public String NewTimeTo
-        {
-            get { return newTimeTo; }
-            set { newTimeTo = value; }
-        }
-        public String SelectedWeekDays
-        {
-            get { return selectedWeekDays; }
-            set { selectedWeekDays = value; }
-        }
+        public DateTime NewDayFrom { get; set; }
+        public DateTime NewDayTo { get; set; }
+        public String NewTimeTo { get; set; }
+        public String SelectedWeekDays { get; set; }
         /// <summary>
         /// Aggiunta/Sostituzione record
         /// </summary>
